Filter entries can be marked hidden, but a filter set gives callers no way to treat those entries separately. Clearing the selection also wipes selected filters under hidden entries, the list of selected filters mixes them with what the user can see, and every copy of a set carries them along. Callers should be able to clear, read and copy a set with its hidden entries left alone or left out, and to tell whether a reset of the visible part would have anything to do. Everything that callers do today must behave as before.

The filter set already knows about hidden entries. The copy rules speak of an entry being hidden, and a hidden entry even survives a copy that otherwise keeps only selected filters. Yet the knowledge stops there. ClearSelectionOnAllFilter, SelectedFilters and the copy constructor all handle the set as one block, so a caller who means "what the user can see" has to walk groups, entries and filters by hand.

Clearing is where this hurts most. ClearSelectionOnAllFilter goes through every entry of every group, sets IsSelected to false on each selected filter, and then empties QuickSearchString. It never asks whether an entry is hidden. A hidden selection is probably placed there by the program and not by the user, so a user-facing reset drops a restriction that the user never saw and cannot put back from the screen.

Take a set with one visible entry holding a1 (selected) and a2 (not selected), one hidden entry holding h1 (selected) and h2 (not selected), both entries active, and QuickSearchString "drill". Today a clear leaves a1 and h1 both unselected and the search string empty. With the new overload called with keepHiddenFilters true, a1 becomes unselected, h1 stays selected, and the search string is empty. Called with false, or without an argument, it gives today's result.

I add an overload instead of an optional parameter on the existing method. The class implements IGroupedFilters, which probably declares the parameterless ClearSelectionOnAllFilter, and in C# a method with an optional parameter does not satisfy a parameterless interface member. So the parameterless method stays and simply passes false. The interface itself I leave alone, which means the new members are reachable through the concrete type only. Widening the interface would touch other implementers, if there are any, and can follow separately.

QuickSearchString is reset in both cases. The search text is something the user types, so it belongs to the visible part of the set. Keeping it when hidden filters are kept would make the reset look half done.

Reading has the same gap. SelectedFilters returns the flattened selection, which in the example is a1 and h1. Anything that counts or names the user's choices from that list shows one item too many. VisibleSelectedFilters returns only a1. It goes through the same FlattenFilters method with one more flag, so the rule about active and persisted entries is shared and the two lists cannot drift apart. A caller could filter SelectedFilters afterwards, but the flat list holds filters and no longer says which entry each came from. The hidden check therefore has to happen while the entry is still at hand, inside FlattenFilters.

The active-or-not-persisted rule creates a trap for anyone who wants to know whether a reset is worthwhile. A filter that is selected under an entry with IsActive false and Persist true does not show up in SelectedFilters, nor in VisibleSelectedFilters, but the clear does unselect it. Testing whether VisibleSelectedFilters is empty would therefore answer the wrong question. HasVisibleSelection looks at the same things that the clear changes: a non-empty search string, or any selected filter under an entry that is not hidden. In the example it is true before the clear and false after it, even though h1 is still selected.

Copying is the third place. The copy constructor gets a trailing includeHiddenFilters parameter that defaults to true. With copyOnlyActiveOrPersistentFilters set to true and all units compatible, copying the example set today gives a1, h1 and h2, because the hidden entry is kept together with its unselected filter. With includeHiddenFilters false the copy holds a1 alone. The unselected a2 is dropped in either case by the existing rule.

I put the hidden check at the front of the entry query in CopyFilterGroups, before any FilterInformation is built. Dropping hidden entries in the final condition would also work, but it would clone filters only to throw them away, and it would make an already dense condition harder to read. Putting the check first also keeps it independent of the only-selected option: a full copy without hidden entries is as valid as a narrowed one.

A group whose entries are all hidden stays in such a copy as an empty group. I keep it on purpose. The narrowed copy can already produce a group with no entries when none of them qualifies, since the condition works on entries and not on groups, so consumers probably cope with that. Group order and count also stay the same as in the source, which is the less surprising outcome. I say so in the constructor's comment so that nobody has to find it out by trial.

The default of true matters for the present callers. The data provider builds copies with positional and with named arguments, and the client code passes three arguments in the same order. Since the new parameter comes last and keeps hidden entries unless told otherwise, all of those calls compile as they stand and get the same contents. The second constructor, which builds from unit-based definitions, gets no such option. It creates a set from scratch, and a caller who wants it without hidden entries can copy the result.

Locking needs no new thinking. The new clear runs its whole walk under _collectionLock as before, FlattenFilters keeps its lock around the query including the final ToList, and HasVisibleSelection takes the same lock for both of its checks. QuickSearchString is a plain property, so a caller that sets it directly is not covered by the lock, and HasVisibleSelection is a snapshot like the lists. That suffices for enabling a reset button, and I do not promise more.

A test should build a set like the example and pin down each side. The parameterless clear must still unselect h1. The clear that keeps hidden filters must unselect a1, leave h1 selected and empty the search string. VisibleSelectedFilters must return only a1 while SelectedFilters still returns both. The copy needs a check with the default and with hidden entries left out, and one where a group holds nothing but hidden entries, to fix the empty group as intended behaviour.

For HasVisibleSelection the cases worth writing are a set with only h1 selected and no search text, which must give false; the same set with a search text, which must give true; and a selected filter under a visible entry that is inactive and persisted, which must give true while VisibleSelectedFilters is empty. The last one is the case most likely to be broken later by someone who simplifies the property to a count of the list, so its comment states the difference outright.

@@ -2,8 +2,9 @@
  * Holds a thread-safe list of filter groups. Each group holds filter-information entries, and each
  * entry holds unit-based filters; reads walk that three-level tree. The copy constructor clones
  * the filters of another set, optionally keeping only selected or hidden ones and those compatible
- * with a target unit system. The other constructor builds filters from unit-based definitions
- * through FilterFactory. Reads and changes take a private collection lock.
+ * with a target unit system, and optionally leaving hidden entries out. The other constructor
+ * builds filters from unit-based definitions through FilterFactory. The selection can also be read
+ * or cleared for the visible entries alone. Reads and changes take a private collection lock.
  * UpdateFilterSelectableValues asks the session's tools-tree data provider for fresh values and
  * pushes them into existing filters, matched by property id.
  */
@@ -38,6 +39,33 @@
             FlattenFilters(true);
 
         /// <summary>
+        /// Rebuilt on every read under the same rule as SelectedFilters, but without the filters
+        /// of hidden entries.
+        /// </summary>
+        public IList<IFilterBase> VisibleSelectedFilters =>
+            FlattenFilters(true, onlyVisibleEntries: true);
+
+        /// <summary>
+        /// True when ClearSelectionOnAllFilter(true) would have something to clear: a quick search
+        /// text or a selected filter under an entry that is not hidden. Unlike
+        /// VisibleSelectedFilters, it also counts selected filters whose entry is persisted but
+        /// not active, because clearing resets those too.
+        /// </summary>
+        public bool HasVisibleSelection
+        {
+            get
+            {
+                lock (_collectionLock)
+                {
+                    return !string.IsNullOrEmpty(QuickSearchString) ||
+                           this.Any(filterGroup => filterGroup.Filters.Any(
+                               filter => !filter.IsHidden &&
+                                         filter.UnitsBasedFilters.Any(unitBaseFilter => unitBaseFilter.IsSelected)));
+                }
+            }
+        }
+
+        /// <summary>
         /// Rebuilt on every read as a new list of every unit-based filter, in group order.
         /// </summary>
         public IList<IFilterBase> FlatFilters =>
@@ -61,9 +89,15 @@
 
         /// <summary>
         /// A null source leaves an empty list with default Unit and a null QuickSearchString;
-        /// otherwise the groups are deep-copied under the rules of CopyFilterGroups.
-        /// </summary>
-        public GroupedFilters(IGroupedFilters baseFiltersGroup, bool copyOnlyActiveOrPersistentFilters = false, Units compatibleUnit = Units.SiAndInch)
+        /// otherwise the groups are deep-copied under the rules of CopyFilterGroups. With
+        /// includeHiddenFilters false, hidden entries are left out whatever their selection; a
+        /// group that holds only hidden entries is still copied, as an empty group.
+        /// </summary>
+        public GroupedFilters(
+            IGroupedFilters baseFiltersGroup,
+            bool copyOnlyActiveOrPersistentFilters = false,
+            Units compatibleUnit = Units.SiAndInch,
+            bool includeHiddenFilters = true)
         {
             if (baseFiltersGroup == null)
             {
@@ -75,7 +109,7 @@
 
             lock (_collectionLock)
             {
-                AddRange(CopyFilterGroups(baseFiltersGroup, copyOnlyActiveOrPersistentFilters, compatibleUnit));
+                AddRange(CopyFilterGroups(baseFiltersGroup, copyOnlyActiveOrPersistentFilters, compatibleUnit, includeHiddenFilters));
             }
         }
 
@@ -105,13 +139,26 @@
             }
         }
 
+        /// <summary>
+        /// Clears every selected filter, those of hidden entries included, and the quick search
+        /// text.
+        /// </summary>
         public void ClearSelectionOnAllFilter()
+        {
+            ClearSelectionOnAllFilter(false);
+        }
+
+        /// <summary>
+        /// With keepHiddenFilters set, filters under hidden entries keep their selection. The
+        /// quick search text is cleared either way, since it belongs to what the user sees.
+        /// </summary>
+        public void ClearSelectionOnAllFilter(bool keepHiddenFilters)
         {
             lock (_collectionLock)
             {
                 // Only the selected filters are collected with ToList and then cleared, so the
                 // flags are not changed inside a lazy query over those same filters.
-                ForEach(filterGroup => filterGroup.Filters.ToList().ForEach(
+                ForEach(filterGroup => filterGroup.Filters.Where(filter => !keepHiddenFilters || !filter.IsHidden).ToList().ForEach(
                                  filter => filter.UnitsBasedFilters.Where(unitBaseFilter => unitBaseFilter.IsSelected).ToList().ForEach(
                                      unitBaseFilter => unitBaseFilter.IsSelected = false)));
                 QuickSearchString = "";
@@ -122,13 +169,15 @@
         /// <summary>
         /// With onlySelectedFilters set, a selected filter under an entry with IsActive false and
         /// Persist true is skipped, while one under an entry with IsActive false and Persist false
-        /// is kept.
-        /// </summary>
-        private IList<IFilterBase> FlattenFilters(bool onlySelectedFilters = false)
-        {
-            lock (_collectionLock)
-            {
-                return this.SelectMany(filterGroup => filterGroup.Filters.SelectMany(
+        /// is kept. With onlyVisibleEntries set, all filters under hidden entries are skipped,
+        /// selected or not.
+        /// </summary>
+        private IList<IFilterBase> FlattenFilters(bool onlySelectedFilters = false, bool onlyVisibleEntries = false)
+        {
+            lock (_collectionLock)
+            {
+                return this.SelectMany(filterGroup => filterGroup.Filters.Where(
+                    filter => !onlyVisibleEntries || !filter.IsHidden).SelectMany(
                     filter => filter.UnitsBasedFilters.Where(unitBaseFilter => !onlySelectedFilters || (unitBaseFilter.IsSelected && (filter.IsActive || !filter.Persist))))).ToList();
             }
         }
@@ -139,13 +188,20 @@
         /// IsActive is true when any source filter is selected and the entry is either visible or
         /// already active. Entries are then dropped, if copyOnlyActiveFilters is set, unless
         /// active, persisted or hidden. AsOrdered keeps the source group order despite AsParallel.
-        /// </summary>
-        private static IEnumerable<FilterGroup> CopyFilterGroups(IEnumerable<IFilterGroup<IFilterBase>> baseFiltersGroup, bool copyOnlyActiveFilters, Units compatibleUnit)
+        /// When includeHiddenFilters is false, hidden entries are skipped before any of these
+        /// rules apply, so none of their filters is cloned.
+        /// </summary>
+        private static IEnumerable<FilterGroup> CopyFilterGroups(
+            IEnumerable<IFilterGroup<IFilterBase>> baseFiltersGroup,
+            bool copyOnlyActiveFilters,
+            Units compatibleUnit,
+            bool includeHiddenFilters)
         {
             return baseFiltersGroup.AsParallel().AsOrdered().Select(filterGroup => new FilterGroup(
                 filterGroup.GroupName,
                 filterGroup.IsExpanded,
-                filterGroup.Filters.Select(filterInformation => new FilterInformation(
+                filterGroup.Filters.Where(filterInformation =>
+                    includeHiddenFilters || !filterInformation.IsHidden).Select(filterInformation => new FilterInformation(
                     filterInformation.SelectType,
                     filterInformation.SpecialType,
                     filterInformation.UnitsBasedFilters.Where(unitsBasedFilter =>
